When the subjects page cannot get the active course or the subject list, it shows an empty grid and says nothing. A failed request therefore looks the same as having no active course or no subjects. Users should be told which of these happened. After a failed request they should be able to try again from the page, without a browser reload and with the loading state showing. The page should also say so when a subject returned by the dialog matches no row, instead of ignoring it. None of these messages should appear once the user has left the page.

CargarDatos folds several outcomes into one. If the active course response is null or not Ok, cursoActivo ends up as an empty string, which is also what an Ok response without a course produces. The subject request is then skipped, isLoading goes back to false and the page re-renders. Nothing records that the first case is a fault and the second a legitimate state.

The subject request has the same problem one step later. A null result, a result that is not Ok and a result without Data all fall into the else branch and give a new empty list. An Ok response holding zero subjects also ends as an empty list. The user sees four different situations as one blank grid, and only some of them are worth trying again.

Take a course response that is Ok with Data "2023-24", followed by a subject response whose Ok is false. Under the present lines datos becomes an empty list, OrderBy sorts nothing, and the page settles with no rows and no text. Under the new lines the read returns "No se han podido cargar las asignaturas del curso 2023-24.", and the user gets that sentence in a dialog with Reintentar and Cancelar. If the second attempt brings subjects, they are sorted by nombreAsignatura and shown as a first-time success would be.

I split the work in two. LeerDatos makes the two requests and returns either null or the text of the failure. CargarDatos keeps its name and signature and owns the loading flag and the retry loop. OnInitializedAsync can go on calling it as it does, and so can any markup that probably binds to it. An enum of outcomes would also work, but each failure needs nothing more than its sentence, so a nullable string carries enough.

Failures and empty results deserve different treatment. A failure needs a decision, so it goes through dialogService.Confirm, which can be awaited and fits a loop. An Ok response with no active course, or with no subjects, is an answer, and asking again would probably give the same one, so it only raises an informative notification. Both services are already injected here, so the page needs no new dependency.

Ok with null Data has to land on one side. I treat it as an empty answer, because the server has said the call succeeded, and because the course response is read that way too: Ok without Data means there is no active course. The grid content for that case does not change, since it is an empty list today as well. Only the message is new.

The loading flag needs care once loading can repeat. Today Task.Yield() is called without an await, so it does nothing useful, and the flag reaches the screen only because the framework renders when initialisation first suspends. On a second pass through the loop that automatic render does not happen. I therefore call StateHasChanged after setting isLoading and actually await the yield, so a retry shows the loading state just as the first attempt does. The flag is cleared before the question appears, so the dialog does not sit over a page that still claims to be loading.

Waiting for an answer also brings in the page's lifetime. A request may finish after the user has moved elsewhere, and a dialog or notification about subjects would then surface over an unrelated page. The component now implements IDisposable and sets paginaCerrada in Dispose. Both QuiereReintentar and Avisar check it before showing anything, and the retry answer is checked against it again once the dialog closes. Closing the confirmation without choosing gives null, which the comparison with true treats as a refusal, so the loop ends.

AbrirAsignatura has its own silent case. When FindIndex returns -1, the returned subject is dropped and the page simply re-renders. With a list holding only "A1" and a dialog returning "A2", today the user closes the dialog and sees an unchanged grid with no explanation. Now a warning names "A2" and says it is not in the list shown. I do not insert the subject, because the comment there states that it is not added, and whether it belongs to this user's list is for the server to decide.

Exceptions are left alone. If a service call throws instead of returning a response that is not Ok, the exception leaves CargarDatos as it does now. The services probably turn HTTP errors into that response object, given how the code tests Ok and null, but this still has to be checked. Catching broadly here would hide programming errors behind a retry button. Initialisation also stays pending while the question is open, which is harmless in an interactive client. If the page were ever prerendered, that would need another look.

The new texts are plain Spanish strings. Loc is injected and could serve them, but it would need resource entries kept elsewhere, so moving them there can be a separate step. The header comment says that loading runs once, which stops being true, so it now describes the retry and the messages.

Tests should fix the outcomes one by one. A failed course response must ask the question and never reach the subject request. A failed subject response followed by acceptance must request the course again and fill the list. A refusal must leave an empty list with isLoading false. An Ok response with an empty or null course, and one with zero or null subjects, must each raise exactly one notification and no dialog. A matching code from the dialog must replace its row without a warning, and a code without a match must warn. A failure that arrives after Dispose must show nothing.

@@ -1,9 +1,11 @@
 /*
  * Blazor page for users in the pdi or gestor roles that loads the active course, fetches the
- * current user's subjects for it and shows them in a grid grouped by centre. Loading runs once on
- * initialisation: the active course is fetched first, and the subject request runs only when that
- * course is non-empty. Opening a subject shows a dialog, and a subject it returns replaces the
- * list entry with the same code before the page re-renders.
+ * current user's subjects for it and shows them in a grid grouped by centre. Loading runs on
+ * initialisation, and again each time the user accepts the retry offered after a failed request:
+ * the active course is fetched first, and the subject request runs only when that course is
+ * non-empty. A successful load with nothing to list is explained in a notification. Opening a
+ * subject shows a dialog, and a subject it returns replaces the list entry with the same code
+ * before the page re-renders.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -19,7 +21,7 @@
 
 [Authorize(Roles = "pdi,gestor")]
 [Route("/pdi/cvasignaturas")]
-public partial class CVAsignaturasPage : ComponentBase
+public partial class CVAsignaturasPage : ComponentBase, IDisposable
 {
     [Inject] IJSRuntime js { get; set; } = null!;
     [Inject] ProfesoresHttpService service { get; set; } = null!;
@@ -29,6 +31,8 @@
     [Inject] NavigationManager navigationManager { get; set; } = null!;
     [Inject] IStringLocalizer<App> Loc { get; set; } = null!;
     private bool isLoading = false;
+    // Set when the user leaves the page, so that a late response shows no message elsewhere.
+    private bool paginaCerrada = false;
     GAPDataGrid<CVAsignaturaDTO> dataGrid = null!;
     private string? cursoActivo;
     List<CVAsignaturaDTO> datos = new List<CVAsignaturaDTO>();
@@ -36,6 +40,11 @@
     protected override async Task OnInitializedAsync()
     {
         await CargarDatos();
+    }
+
+    public void Dispose()
+    {
+        paginaCerrada = true;
     }
 
     /// <summary>
@@ -54,27 +63,65 @@
 
     private async Task CargarDatos()
     {
-        isLoading = true;
-        Task.Yield();
+        string? error;
+        do
+        {
+            // A retry gets no automatic render, so the loading state is rendered explicitly.
+            isLoading = true;
+            StateHasChanged();
+            await Task.Yield();
+            error = await LeerDatos();
+            isLoading = false;
+            StateHasChanged();
+        } while (error is not null && await QuiereReintentar(error));
+    }
 
+    private async Task<bool> QuiereReintentar(string error)
+    {
+        if (paginaCerrada)
+            return false;
+        var respuesta = await dialogService.Confirm($"{error} ¿Quiere reintentarlo?", "Error de carga",
+            new ConfirmOptions() { OkButtonText = "Reintentar", CancelButtonText = "Cancelar" });
+        return respuesta == true && !paginaCerrada;
+    }
+
+    private void Avisar(NotificationSeverity severidad, string texto)
+    {
+        if (!paginaCerrada)
+            notificationService.Notify(severidad, "Asignaturas", texto, 6000);
+    }
+
+    /// <summary>
+    /// Reads the active course and its subjects. Returns the text of the failure, or null when
+    /// the requests succeed, even if there is nothing to list.
+    /// </summary>
+    private async Task<string?> LeerDatos()
+    {
         var resultCursoActivo = await service.GetCVCursoActivoAsync();
-        if (resultCursoActivo is not null && resultCursoActivo.Ok)
-            cursoActivo = resultCursoActivo?.Data ?? "";
+        if (resultCursoActivo is null || !resultCursoActivo.Ok)
+        {
+            cursoActivo ??= "";
+            return "No se ha podido obtener el curso activo.";
+        }
+        cursoActivo = resultCursoActivo.Data ?? "";
         if (string.IsNullOrEmpty(cursoActivo))
-            cursoActivo = "";
-        if (!string.IsNullOrEmpty(cursoActivo))
         {
-            // The request is keyed by the active course and the current user's idg_riu.
-            var result = await service.GetCVAsignaturasCursosAsync(cursoActivo, currentState.CurrentUsuario.idg_riu);
-            // A failed or empty response leaves an empty list, so the grid shows no rows.
-            if (result is not null && result.Ok && result.Data is not null)
-                datos = result.Data;
-            else
-                datos = new List<CVAsignaturaDTO>();
-            datos = datos.OrderBy(x => x.nombreAsignatura).ToList();
+            Avisar(NotificationSeverity.Info, "No hay ningún curso activo.");
+            return null;
         }
-        isLoading = false;
-        StateHasChanged();
+
+        // The request is keyed by the active course and the current user's idg_riu.
+        var result = await service.GetCVAsignaturasCursosAsync(cursoActivo, currentState.CurrentUsuario.idg_riu);
+        // A failed or empty response leaves an empty list, so the grid shows no rows.
+        if (result is null || !result.Ok)
+        {
+            datos = new List<CVAsignaturaDTO>();
+            return $"No se han podido cargar las asignaturas del curso {cursoActivo}.";
+        }
+        datos = (result.Data ?? new List<CVAsignaturaDTO>()).OrderBy(x => x.nombreAsignatura).ToList();
+        if (datos.Count == 0)
+            Avisar(NotificationSeverity.Info, $"No tiene asignaturas en el curso {cursoActivo}.");
+        return null;
     }
 
     private async Task AbrirAsignatura(CVAsignaturaDTO item)
@@ -95,10 +142,12 @@
         {
             item = resultado as CVAsignaturaDTO;
             // Entries are matched by codigoAsignatura; if no entry matches, the returned subject
-            // is not added to the list.
+            // is not added to the list and the user is warned.
             var idx = datos.FindIndex(x => x.codigoAsignatura == item!.codigoAsignatura);
             if (idx > -1)
                 datos[idx] = item!;
+            else
+                Avisar(NotificationSeverity.Warning, $"La asignatura {item!.codigoAsignatura} no está en la lista mostrada.");
             StateHasChanged();
         }
     }
